The regions a network chapter supports are fixed when the chapter is built. The proxy section is made from them once, RemoveSection refuses to take that section out, and nothing puts another in its place. Someone who needs one more region must throw the whole chapter away, along with its other sections. Please let callers give an existing chapter a new list of regions through a public ReplaceRegions method. The proxy section should keep its position, and bad lists should be refused as they are at construction. If the old section cannot be removed, the method should return false and leave the chapter alone. Existing construction and removal must behave as today.

The chapter takes its regions at construction, refuses a null or empty list, builds a ProxySection from the rest and inserts it with position -1. After that the regions have no further way in. RemoveSection compares the section's Id with QuestionFormsId.ProxySectionId, ignoring case, and returns false for a match without reaching the base removal. That guard is right, because a chapter without its proxy section makes little sense, but it also closes the only route by which the section could be exchanged. The need comes from these two facts together: the section is built once, and it can never leave.

What I want is an exchange rather than a removal. Loosening RemoveSection would be the smaller change, but it would let any caller leave the chapter with no proxy section at all, which is exactly what the guard prevents. So the override keeps its answer, and a public ReplaceRegions method on the chapter does the whole swap. It calls the base removal directly, since the override would refuse, and then inserts the new section. Apart from the base refusing the removal, the one thing that could still come between those two steps is Insert itself failing.

I also consider changing the regions inside the existing ProxySection. That would probably preserve answers for regions present in both lists, but it depends on what that class offers, and the only thing this chapter relies on is its constructor. Rebuilding uses the same constructor with the same kind of argument, so a replaced section is made just like a first one. The price is that questions and answers in the former section are dropped. A caller has to know that, so the documentation of the method says it plainly.

Order matters inside the method. The list is checked first, then the new ProxySection is built, and only then is the old one removed. If the list is bad or the section's constructor throws, the chapter still holds what it held before. If the base removal returns false, the method returns false too and inserts nothing, so there are never two proxy sections. Removing before inserting is deliberate for another reason: both sections probably carry the same Id, and the base class may well object to having both at once.

Position needs some care. Take a chapter with three sections whose proxy section is at index 0. Today RemoveSection(0) gives false and there is nothing else to try. With ReplaceRegions given a list holding FR and MA, the search stops at 0, the removal leaves two sections, and since 0 is below 2 the new section goes in at 0. If the proxy section is the only one, removal leaves a count of 0, 0 is not below 0, and the method passes -1, just as the constructor does. I read -1 as meaning the end; that, and the meaning of an ordinary index for Insert, still has to be checked against the base class.

A chapter can also come from the serialization constructor, which only hands its arguments to the base. Such a chapter presumably brings its proxy section with it, but nothing here guarantees that. When the search finds none, the index equals the section count, no removal is attempted, and the new section is inserted with -1. The chapter ends up with one proxy section, which seems better than failing. I keep no copy of the regions on the chapter, so this class adds nothing to the serialized data.

The null and empty checks are now wanted in two places, so they move into one private static method, CheckRegions, with the same exceptions in the same order. A null list still gives ArgumentNullException for "regions", and an empty one still gives ArgumentException with ExceptionResource.RegionsListEmpty. The Id comparison moves into IsProxySection in the same way, so the section that removal protects and the section that replacement looks for cannot drift apart. The constructor comment about the proxy section and the class summary both need a word about replacement to stay complete.

Existing callers should see no difference. The settings form creates its chapter with new NetworkChapter(regions), and that call compiles and gives the same chapter as before. RemoveSection gives the same result for every section, because only the place where the comparison is written changes. The new method is the single addition to the public surface, and nobody has to use it.

Tests should pin the position first: a proxy section at the front, in the middle and at the end should be found in the same place after replacement, with the other sections in their old order. Another test should pass null and an empty list and confirm both the exception types and that the original section instance is still there. One more should check that RemoveSection still returns false for the section that ReplaceRegions has just put in. A chapter that has been through serialization is worth a case too, since it does not go through the constructor that takes regions.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// This is the Chapter create by default.
+    /// Its proxy section can't be removed, but it can be rebuilt for other regions with <see cref="ReplaceRegions"/>.
     /// </summary>
     [Serializable]
     public class NetworkChapter : Chapter
@@ -29,16 +30,7 @@
         {
             // Null and empty lists are refused before anything is built, so a chapter made by this
             // constructor never exists without its proxy section.
-            if (regions == null)
-            {
-                throw new ArgumentNullException("regions");
-            }
-
-            // The proxy section is built from these regions, so at least one region is required.
-            if (regions.Count == 0)
-            {
-                throw new ArgumentException(ExceptionResource.RegionsListEmpty);
-            }
+            CheckRegions(regions);
 
             //the resource manager of the proxy model could be covered by another soft like
             //CS tuning soft
@@ -49,7 +41,8 @@
             // the insertion of the proxy section is mandatory
             var proxySectionCreate = new ProxySection(regions);
             // The proxy section is inserted here, so every chapter built by this constructor holds
-            // it. RemoveSection below keeps it from being taken out.
+            // it. RemoveSection below keeps it from being taken out, and ReplaceRegions only
+            // exchanges it for a new one.
             Insert(-1, proxySectionCreate);
         }
 
@@ -62,6 +55,38 @@
         protected NetworkChapter(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Rebuild the proxy section for another list of regions, at its current position.
+        /// The questions and answers of the former proxy section are dropped.
+        /// </summary>
+        /// <param name="regions">The regions to support from now on</param>
+        /// <returns>false if the former proxy section could not be removed; nothing is inserted then</returns>
+        /// <exception cref="System.ArgumentNullException"/>
+        /// <exception cref="System.ArgumentException">regions is empty</exception>
+        public bool ReplaceRegions(IList<RegionInfo> regions)
+        {
+            CheckRegions(regions);
+
+            // Built first: if this fails, the chapter keeps its current proxy section.
+            var proxySection = new ProxySection(regions);
+
+            int index = 0;
+            while (index < Sections.Count && !IsProxySection(Sections[index]))
+            {
+                index++;
+            }
+
+            // The override below refuses the proxy section, so the base removal is called.
+            if (index < Sections.Count && !base.RemoveSection(index))
+            {
+                return false;
+            }
+
+            // When no section follows, -1 is passed as in the constructor.
+            Insert(index < Sections.Count ? index : -1, proxySection);
+            return true;
         }
 
         /// <summary>
@@ -82,7 +107,26 @@
 
             // The proxy section is matched by Id, ignoring case. For it, false is returned and the
             // base removal is never called, so no exception is raised.
-            return !string.Equals(section.Id, QuestionFormsId.ProxySectionId, StringComparison.OrdinalIgnoreCase) && base.RemoveSection(index);
+            return !IsProxySection(section) && base.RemoveSection(index);
+        }
+
+        private static bool IsProxySection(Section section)
+        {
+            return string.Equals(section.Id, QuestionFormsId.ProxySectionId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CheckRegions(IList<RegionInfo> regions)
+        {
+            if (regions == null)
+            {
+                throw new ArgumentNullException("regions");
+            }
+
+            // The proxy section is built from these regions, so at least one region is required.
+            if (regions.Count == 0)
+            {
+                throw new ArgumentException(ExceptionResource.RegionsListEmpty);
+            }
         }
     }
 }
